The guard status display puts every guard target on one gauge that shows their combined HP. When a battle has several guard targets, the player cannot tell which one is about to fall, because a healthy target masks a weak one. We would like a layout option, set on the component, that gives each guard target its own gauge, spaced apart so that they do not cover each other. All of the gauges must be hidden when the result starts and reset on destroy. Scenes that leave the option alone must keep the single combined gauge exactly as it is.

The present code holds a single `targetHp`. The first guard attach notice finds it null, instantiates `m_targetHpPrefab`, parents the instance under this object, copies the prefab's local position and scale, and resets the gauge. Every later notice finds `targetHp` set and goes straight to `AddTarget`, so all targets land on that one gauge. The header comment states this as the intent: one gauge showing the combined HP of guard targets.

That suits one target but hides information with two or more. Suppose two targets have 1000 and 200 HP. The combined maximum is 1200. If the small one drops to 20 while the big one is untouched, the sum is 1020, or 85 percent, and the gauge looks comfortable. The small target is really at 10 percent. With a gauge each, the first shows 1000 of 1000 and the second 20 of 200, and the player can see whom to protect.

The gauge component already takes targets one at a time through `AddTarget`, so a gauge with a single target needs nothing new from `BtlGuardTargetHP`. All that has to change here is how many gauges get made, where they sit and who cleans them up. I therefore keep the work in this class and leave the gauge alone.

For the switch I want something that a layout person can set on the component, and that is off by default. A boolean plus a spacing value would do, but it permits a useless state in which separate gauges are requested with no spacing and are drawn on top of each other. A single `Vector3` called `m_gaugeStep` covers both questions: zero means one combined gauge, and anything else means one gauge per target with that offset between neighbours. It also lets the layout run down, across or diagonally. Its default is `Vector3.zero`, so existing scenes and prefabs that know nothing of the field stay in combined mode.

There is already a `m_hpLineUp` field beside the prefab field, and it is tempting to let it arrange the gauges. However, how `UILineUp` chooses the objects it arranges is decided elsewhere, and it probably works on its own children, whereas gauges are parented under this object. Relying on it would mean checking that first and perhaps changing the parenting too. An explicit offset from the prefab's position depends only on what this method already does, so I prefer it.

On the attach path, the condition for making a gauge becomes `targetHp == null || m_gaugeStep != Vector3.zero`. In combined mode the second half is false and the old rule remains, including making a fresh gauge if the current one has gone. With a step set, every notice makes a new gauge, and `targetHp` then refers to the latest one, which is the one that receives the target. The position becomes the prefab's local position plus the step times the number of gauges already in a new list, `targetHpList`. The gauge joins the list only after it is positioned and reset, so the first gauge gets a multiplier of zero and sits exactly where the prefab was laid out.

Take a prefab at local position (0, 100, 0) and three attach notices. Today there is one gauge at (0, 100, 0) carrying all three targets. With a step of (0, -30, 0) there are three gauges at (0, 100, 0), (0, 70, 0) and (0, 40, 0), in the order of the notices. With the step at zero the same three notices still give one gauge at (0, 100, 0), since the offset multiplies out to nothing.

Cleanup is the part that is easy to miss. Both the destroy handler and the result handler touch only `targetHp`, which with a step set would be just the last gauge made. The others would keep their targets, and the comment in the result handler says that resetting is what stops the per-frame HP sum. So both handlers have to walk the whole list. I keep a null check per gauge, because a child gauge may already have been destroyed by the time either handler runs, and that matches the guard the handlers have now. Destroy also clears the list and drops `targetHp`.

Some edge cases stay as they are. If instantiation yields nothing, the notice is still dropped; nothing joins the list, so the next gauge takes the position that the failed one would have had. A notice arriving after the result with a step set makes another gauge, but it is parented under an object that the result handler has deactivated, so it does not show. If the same target were announced twice it would get two gauges; the battle UI probably announces each target once, but that should be checked.

A test should pin down both modes. With a zero step, several notices must produce one child gauge at the prefab's position. With a non-zero step, the number of gauges must equal the number of notices, with positions advancing by the step from the prefab's own. In both modes the result notice must leave every gauge reset and inactive, not only the latest, and destroying the object must reset every gauge.

@@ -1,16 +1,27 @@
 /*
- * Hosts one gauge showing the combined HP of guard targets. Each guard attach notice from the
- * battle UI adds its target to a gauge made from a prefab on the first notice. The result notice
- * hides the gauge, and destroy resets it and unsubscribes.
+ * Hosts the HP gauges of guard targets, made from a prefab on guard attach notices from the
+ * battle UI. With m_gaugeStep at zero, one gauge made on the first notice shows the combined HP
+ * of all targets. With any other step, each notice makes a gauge of its own for its target, set
+ * one step further along than the last. The result notice hides the gauges, and destroy resets
+ * them and unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BtlGuardStatus : GriffonBehaviour {
 
     public UILineUp m_hpLineUp;
     public GameObject m_targetHpPrefab;
+    /**
+     * Local offset from one guard gauge to the next.
+     * Zero keeps all guard targets on a single gauge showing their combined HP.
+     */
+    public Vector3 m_gaugeStep = Vector3.zero;
 
+    // The gauge made last. It takes every further target while m_gaugeStep is zero.
     BtlGuardTargetHP targetHp;
+    // Every gauge made so far, in the order of the attach notices.
+    List<BtlGuardTargetHP> targetHpList = new List<BtlGuardTargetHP>();
 
     // Use this for initialization
 	void Awake () 
@@ -31,10 +42,14 @@
             instance.notify_result_start -= notify_result_start;
         }
 
-        if( targetHp != null ) {
-            targetHp.Reset();
-            targetHp = null;
+        // A gauge is a child of this object, so it may already be gone here.
+        foreach( BtlGuardTargetHP hp in targetHpList ) {
+            if( hp != null ) {
+                hp.Reset();
+            }
         }
+        targetHpList.Clear();
+        targetHp = null;
     }
 	
 	// Update is called once per frame
@@ -48,13 +63,16 @@
      */
     private void notify_attach_guard( BattleData btl_data )
     {
-        if( targetHp == null ) {
-            // The instance is reparented under this object, then given the prefab's local position
-            // and scale so it sits where the prefab was laid out.
+        // With a step set, every target gets its own gauge, so each notice makes a new one.
+        if( targetHp == null || m_gaugeStep != Vector3.zero ) {
+            // The instance is reparented under this object, then given the prefab's local scale
+            // and its local position moved on by one step per gauge already made. The first gauge
+            // sits where the prefab was laid out.
             GameObject obj = (GameObject)GameObject.Instantiate( m_targetHpPrefab );
             if( obj != null ) {
                 obj.transform.parent = this.gameObject.transform;
-                obj.transform.localPosition = m_targetHpPrefab.transform.localPosition;
+                obj.transform.localPosition = m_targetHpPrefab.transform.localPosition
+                    + m_gaugeStep * targetHpList.Count;
                 obj.transform.localScale = m_targetHpPrefab.transform.localScale;
             } else {
                 // If instantiation yields nothing the notice is dropped, and the next one tries
@@ -65,6 +83,7 @@
             // Clears the gauge's starting total, so the maximum is built only from targets added
             // after this.
             targetHp.Reset();
+            targetHpList.Add( targetHp );
         }
         targetHp.AddTarget(btl_data);
     }
@@ -84,10 +103,13 @@
     private void notify_result_start( string result )
     {
         this.gameObject.SetActive( false );
-        if( targetHp != null ) {
-            // Emptying the target list also stops the per-frame HP sum before the gauge is hidden.
-            targetHp.Reset();
-            targetHp.gameObject.SetActive(false);
+        foreach( BtlGuardTargetHP hp in targetHpList ) {
+            if( hp != null ) {
+                // Emptying the target list also stops the per-frame HP sum before the gauge is
+                // hidden.
+                hp.Reset();
+                hp.gameObject.SetActive(false);
+            }
         }
     }
 }
